Tests can only search the captured plug-in log by a piece of text. There is no way to ask which lines came at a given level, so a test cannot cleanly check that a scenario logged no warnings or errors. Matching on the "Warning: " text is fragile because any message may contain that word. The lines the plug-in logged while starting are kept for the whole run, but no helper searches them. Tests should be able to filter the log by level, run the same searches over the start-up log, and assert that nothing was logged at chosen levels.

The test base keeps two captured logs. The handler attached to `Logger.LineLogged` writes every line into `Log` as the level, a colon and a space, then the data. The constructor copies what was logged during the one-time plug-in boot into `StartLog` and clears `Log` at the start of each test. `LogLines(string contains)` is the only way tests read this back. It walks `Log` under its lock and keeps every line whose text contains the given string. Nothing reads `StartLog` except directly, and nothing looks at the level part of a line as anything other than more text.

That causes two gaps. The first is level. A test that wants to know whether a scenario raised a warning has to call something like `LogLines("Warning: ")`. That only works while the prefix format stays what it is. It also matches a Debug line whose message happens to contain "Warning: " somewhere inside it. Take a line captured as "Debug: [X] Warning: peer slow". `LogLines("Warning: ")` returns it today even though it was logged at Debug. There is also no way to ask for "Warning or Error" in one call. The second gap is the start-up log. Boot-time lines such as the ServerSweep attach message are the kind of thing a test wants to check. They only exist in `StartLog`, and tests would have to lock `Log` and search `StartLog` by hand to be safe against the handler.

I want level-aware overloads of the existing search and matching searches over `StartLog`. I also want a small assertion that fails, listing the offending lines, if a test logged anything at the given levels. A test can then end with a check that nothing at `LogLevel.Warning | LogLevel.Error` was logged, and read the list of lines in the failure message.

The level has to be recovered from the stored string, because `Log` and `StartLog` are `List<string>` and protected. Derived test classes may touch them, so changing their element type is off the table. Another option is a parallel list of levels filled by the handler. That means two lists that have to stay in step across `Clear` and the `AddRange` into `StartLog`, and that is easy to get wrong. Parsing is cheap instead. The handler writes `e.Level + ": " + e.Data`, so everything before the first ": " is the enum's `ToString()`. `Enum.TryParse` reads that back. It also handles the comma-joined form that a flags value would print, so a line logged with combined flags still parses. The first ": " is always the separator, because BepInEx level names contain no colon. Colons inside the data come later and do not matter. If the prefix does not parse, I treat the line as `LogLevel.None`. None is zero, so such a line never matches any level filter.

The level filter tests `(LevelOf(line) & level) != 0`, which makes the flags useful. Passing `LogLevel.Warning | LogLevel.Error` matches lines of either level. `LogLevel.All` matches every parsed line. For the example line above, `LogLevel.Warning` with text "peer slow" now returns nothing, because its level is Debug. `LogLevel.Debug` with the same text returns it. Take a real warning captured as "Warning: [X] stall". `LogLines(LogLevel.Warning | LogLevel.Error, "stall")` returns that one line, and `LogLines(LogLevel.Error, "stall")` returns an empty list.

All four searches go through one private helper. It takes the list to search, an optional level and optional text. It holds `lock (Log)` whichever list it walks, because the constructor fills `StartLog` under that same lock, and the handler may still be writing into `Log` from whatever thread logs. The existing `LogLines(string)` becomes a call to this helper with no level. For any non-null text it returns exactly what it returns today, in the same order, as a fresh list. Every caller that searches for a message such as "flagged as struggling" or the NetTraffic report line gets the same result.

The assertion needs "any text". I let a null text mean "match anything" inside the helper instead of relying on a particular string value. A side effect is that `LogLines(null)` now returns all lines where it used to throw from `string.Contains`. Nobody passes null today, and returning everything is a sensible reading of that call.

One edge case needs a guard. `AssertNothingLogged(LogLevel.None)` would match nothing and always pass, which would quietly turn a check into a no-op. I throw an `ArgumentException` for None so a mistaken call fails loudly instead. The assertion itself uses xUnit's `Assert.True` with a message. Its text names the levels and joins the offending lines with newlines, so the failure shows what was logged without a rerun.

The start-up searches look at a list that is filled once per process. They return the same answer in every test, whatever order the tests run in. That is what a check on boot-time lines needs, because the boot happens only in the first test's constructor.

Some comments need small updates. The comment on `StartLog` now points at the helpers that search it. The handler line gets a note that the "Level: " prefix is what the level search reads back, so that a later change to the format is made knowingly. The new helpers are protected and static like `LogLines`, so every test class deriving from the base, including the session base class, can use them unchanged.

A test of this should pin down several things. A Debug line whose text contains a level name is not returned by a Warning filter. Combined flags match either level. The start-up search sees the lines from the boot, for example the ServerSweep attach, in any test. `AssertNothingLogged` passes on a quiet scenario and fails on one that logs a warning, with the line in its message. The plain `LogLines(string)` results that existing tests assert on stay as they are.

@@ -18,7 +18,7 @@
         private static readonly object s_lock = new object();
         private static BelriRio s_plugin;
         protected static readonly List<string> Log = new List<string>();
-        // What the plug-in logged while it started.
+        // What the plug-in logged while it started; StartLogLines searches it.
         protected static readonly List<string> StartLog = new List<string>();
 
         protected PluginTest()
@@ -50,6 +50,7 @@
                     UnityEngine.StandInEngine.Headless = true;
                     Logger.ConsoleEnabled = false;
                     UnityEngine.Application.LogToConsole = false;
+                    // Lines are kept as "Level: text"; LevelOf reads the level back from that prefix.
                     Logger.LineLogged += e => { lock (Log) Log.Add(e.Level + ": " + e.Data); };
                     s_plugin = Host.Boot.LoadPlugin(root);
                     lock (Log) StartLog.AddRange(Log);
@@ -60,13 +61,23 @@
 
         protected static BelriRio Plugin => s_plugin;
 
-        protected static List<string> LogLines(string contains)
+        protected static List<string> LogLines(string contains) => Find(Log, null, contains);
+
+        // The lines logged at one of the given levels (flags may be combined) that hold the text.
+        protected static List<string> LogLines(LogLevel level, string contains) => Find(Log, level, contains);
+
+        // The same searches over what the plug-in logged while it started, which stays for the run.
+        protected static List<string> StartLogLines(string contains) => Find(StartLog, null, contains);
+
+        protected static List<string> StartLogLines(LogLevel level, string contains) => Find(StartLog, level, contains);
+
+        // Fails, naming the lines, if this test logged anything at the given levels (say
+        // LogLevel.Warning | LogLevel.Error).
+        protected static void AssertNothingLogged(LogLevel level)
         {
-            List<string> found = new List<string>();
-            lock (Log)
-                foreach (string l in Log)
-                    if (l.Contains(contains)) found.Add(l);
-            return found;
+            if (level == LogLevel.None) throw new ArgumentException("No level to check", nameof(level));
+            List<string> found = Find(Log, level, null);
+            Assert.True(found.Count == 0, "Logged at " + level + ":\n" + string.Join("\n", found));
         }
 
         // Runs the body with the given settings, then puts them back.
@@ -107,6 +118,25 @@
             ((ZSteamSocket)ZNet.instance.GetPeer(uid).m_socket).m_ping = ms;
         }
 
+        // Searches a captured log under the lock both logs are written under; a null level or
+        // text matches any line.
+        private static List<string> Find(List<string> from, LogLevel? level, string contains)
+        {
+            List<string> found = new List<string>();
+            lock (Log)
+                foreach (string l in from)
+                    if ((level == null || (LevelOf(l) & level.Value) != 0)
+                        && (contains == null || l.Contains(contains))) found.Add(l);
+            return found;
+        }
+
+        // The level a captured line was logged at; None if its prefix is not a level.
+        private static LogLevel LevelOf(string line)
+        {
+            int colon = line.IndexOf(": ", StringComparison.Ordinal);
+            return colon > 0 && Enum.TryParse(line.Substring(0, colon), out LogLevel level) ? level : LogLevel.None;
+        }
+
         public void Dispose() => World.ShutdownAll();
     }
 }
